Code holding a pulse setting, such as the sequential ending gate, has no direct way to put that pulse back to its default. The setting knows its default and can judge whether a pulse is acceptable, but both are reserved for derived classes. Let callers ask whether the default can currently be applied, and restore it, learning whether that happened. A refused default must leave the current pulse alone.

The setting already has every ingredient for a restore. GetDefaultValue fetches the default pulse from the strategy, and CanSetRWTypedValue asks the same strategy whether a pulse is acceptable without writing it. Both are protected overrides, so they serve the base class and anything derived, not the code that holds the setting. Gating exposes SequentialEndingGate as a PulseSetting, so the holder of that gate is exactly who would want to say "go back to the default". The base class probably offers some public access to the value and its default, but a holder would still have to combine the pieces, and could easily forget the validity check.

I want two public members: a read-only property that says whether the default would be accepted right now, and a method that applies it. The property suits a caller that enables or disables a reset control; the method suits one that simply wants the reset done. The method repeats the check itself instead of trusting an earlier look at the property, because what the strategy accepts may change between the two calls. It fetches the default once and uses that same pulse for both the check and the write, so the pulse that was approved is the pulse that is written.

For a refused default I prefer returning false over throwing. Refusal is an ordinary answer from the strategy, and CanSetRWTypedValue already expresses it as a Boolean. Exceptions raised by the strategy itself are not caught, so a real failure still reaches the caller and is not mistaken for a refusal. I also go through the class's own overrides and not straight to ReadWriteObj, so a derived setting that changes its default or its validity rule gets a matching restore.

Take a setting whose current pulse is A and whose strategy reports B as the default. Today the two overrides yield B and a yes or no about B, but neither writes anything, so the pulse stays A. With the new method, if the strategy accepts B, the property is true, B is passed to SetRWTypedValue and the call returns true. If the strategy refuses B, the property is false, no write is attempted, the call returns false and the pulse stays A. When A already equals B, the write still takes place and the result is true; I see no need to compare pulses first.

The existing overrides keep their behaviour, and callers that ignore the new members are unaffected. One thing still has to be checked: whether the base class does extra work around a normal write, such as change notification or dispatching to a thread, since the restore calls SetRWTypedValue directly. Tests should use a strategy that records its calls and pin down three things: an accepted default is written exactly once, a refused one is never written, and reading the property alone writes nothing.

@@ -62,6 +62,17 @@
             return this.ReadWriteObj.GetDefaultValue();
         }
         /// <summary>
+        /// Tells whether the default pulse would be accepted at the moment. Nothing is written.
+        /// </summary>
+        /// <returns>True if the default pulse can be set</returns>
+        public Boolean CanRestoreDefault
+        {
+            get
+            {
+                return this.CanSetRWTypedValue(this.GetDefaultValue());
+            }
+        }
+        /// <summary>
         /// GetRWTypedValue.
         /// </summary>
         /// <returns>The current pulse value</returns>
@@ -86,5 +97,21 @@
             // Asks the strategy whether the value is acceptable without writing it.
             return ReadWriteObj.CanSetRWTypedValue(value);
         }
+        /// <summary>
+        /// Sets the pulse back to its default value. If the default is not acceptable at the
+        /// moment, the current pulse is left as it is.
+        /// </summary>
+        /// <returns>True if the default pulse was written, false if it was refused</returns>
+        public Boolean RestoreDefault()
+        {
+            // Read the default once, so that the pulse checked is also the pulse written.
+            Pulse defaultValue = this.GetDefaultValue();
+            if (!this.CanSetRWTypedValue(defaultValue))
+            {
+                return false;
+            }
+            this.SetRWTypedValue(defaultValue);
+            return true;
+        }
     }// End of Class PulseSetting
 }
